The completed-projects panel always lists results newest first. Someone who keeps a long history of scraping projects and works through them in the order they were run has no way to see the oldest project at the top. Please add an option to show the list oldest first, with newest first staying the default. The option should take effect on the next reload of the list. It should also be possible to switch it and rebuild the panel in one step. A project that finishes while the app is open should land at the newest end of the list in either order.

The class fills one WPF panel, CompletedProjectsList, in two ways. RefreshProjectsList reads every project.json, sorts the projects ascending by ProjectDate, then inserts each card at index 0. Because of that, the last project inserted, which is the newest, ends up on top. AddResultsFromApp also inserts at index 0, so a project that just finished appears above everything else. The order is fixed in two places by the same hard-coded Insert(0, ...) call. Neither caller nor user has any way to flip it.

The need is a display preference, not a change in what is stored or loaded. So the right knob is a property on the storage object, defaulting to the current behaviour. I call it ShowOldestFirst and leave it false by default. MainWindow creates the object, sets MainWindowLink and calls RefreshProjectsList. With the default left untouched, that path produces exactly the panel it produces today.

The code suggests two ways to honour the option. One is to change the sort direction, sorting descending when the option is set and still inserting at 0. The other is to keep the ascending sort and change where each card goes: index 0 for newest first, the end of the collection for oldest first. I prefer the second. AddResultsFromApp has no sort to flip, and it needs the same positional decision: a new project is always the newest, so it belongs at the top in one mode and at the bottom in the other. Putting that decision in one small private helper, InsertResultsCard, means both methods share one rule, "place the card at the newest end". The ascending sort and its comment stay meaningful in both modes.

Here is a worked example. Take projects A, B and C with ascending dates. Today the loop inserts A at 0, then B at 0, then C at 0, and the panel reads C, B, A. With ShowOldestFirst false, the helper still inserts at 0, so the result is again C, B, A. With it true, the helper appends: A, then A B, then A B C. If project D then completes through AddResultsFromApp, the default mode gives D, C, B, A as today, and oldest-first mode gives A, B, C, D. That is what a user reading the list top-down in run order expects.

Setting the property alone does not reorder cards already in the panel. I state that in the property's comment. I also add SetProjectsOrder(bool), which stores the value and calls RefreshProjectsList, so a settings toggle in the window can apply the change in one call. Re-reading from disk rather than reversing the existing children is deliberate. RefreshProjectsList already clears and rebuilds the panel and recounts the label, and reversing a UIElementCollection in place would need WPF types this file does not import. Like the other public methods, SetProjectsOrder relies on MainWindowLink being set, which the header comment already requires.

On edge cases: projects with equal ProjectDate keep their relative order from the stable OrderBy. In oldest-first mode they appear in that order, and in newest-first mode reversed, which mirrors today's behaviour. A card whose SetupResultsCard throws is still skipped before the helper is reached, so TotalProjectsCount and the "(n)" label are unchanged in both modes. An empty projects folder gives an empty panel and "(0)" either way.

One order detail in RefreshProjectsList stays as it is. MainWindowLink is assigned to the card after SetupResultsCard and before insertion. The helper only takes over the final insertion, so the card is fully prepared before it reaches the panel, exactly as now. In AddResultsFromApp the link is instead set before setup, and only the Insert call is replaced.

Several comments become false and need mending. The header says AddResultsFromApp puts the project at the top and that RefreshProjectsList rebuilds newest first. The comment in AddResultsFromApp explains index 0 as keeping the newest first. The sort comment says projects A, B, C "end up shown as C, B, A". Each is reworded to describe the newest-end rule and both modes.

A test should pin down three things. First, with the default setting, the panel order after RefreshProjectsList matches descending ProjectDate. Second, with ShowOldestFirst true, it matches ascending order. Third, AddResultsFromApp lands at index 0 in the default mode and at the last index in oldest-first mode. A fourth check that SetProjectsOrder(true) on a populated panel reorders it without changing the count label covers the one-step switch.

@@ -1,8 +1,9 @@
 /*
  * Fills the main window's completed-projects panel with result cards, one per saved project.
- * AddResultsFromApp puts one just-finished project at the top. RefreshProjectsList empties the
- * panel, reads each project.json found one folder below the projects directory, and rebuilds the
- * cards newest first. Unreadable files and cards that fail to build are skipped without notice,
+ * AddResultsFromApp puts one just-finished project at the newest end of the list. RefreshProjectsList
+ * empties the panel, reads each project.json found one folder below the projects directory, and
+ * rebuilds the cards newest first, or oldest first when ShowOldestFirst is set. Unreadable files
+ * and cards that fail to build are skipped without notice,
  * and the count label shows only the cards added. MainWindowLink must be set before either method
  * is called.
  */
@@ -20,14 +21,39 @@
     {
         public MainWindow MainWindowLink { get; set; }
 
+        // Cards are shown newest first by default. When true, the oldest project is at the top and
+        // each newly completed project is appended at the bottom. Changing it does not reorder
+        // cards already in the panel; call SetProjectsOrder, or RefreshProjectsList afterwards.
+        public bool ShowOldestFirst { get; set; }
+
+        public void SetProjectsOrder(bool oldestFirst)
+        {
+            ShowOldestFirst = oldestFirst;
+            RefreshProjectsList();
+        }
+
+        // Places a card at the newest end of the panel: the top when newest first, the bottom when
+        // oldest first.
+        private void InsertResultsCard(UIProjectResultsElement ResultsCard)
+        {
+            if (ShowOldestFirst)
+            {
+                MainWindowLink.CompletedProjectsList.Children.Add(ResultsCard);
+            }
+            else
+            {
+                MainWindowLink.CompletedProjectsList.Children.Insert(0, ResultsCard);
+            }
+        }
+
         public void AddResultsFromApp(GMapsScrapingProject CompletedProject)
         {
             UIProjectResultsElement UIProjectResultsElement = new UIProjectResultsElement();
             UIProjectResultsElement.MainWindowLink = this.MainWindowLink;
             UIProjectResultsElement.SetupResultsCard(CompletedProject);
-            // Index 0 keeps the newest card first, matching the order RefreshProjectsList
-            // produces.
-            MainWindowLink.CompletedProjectsList.Children.Insert(0, UIProjectResultsElement);
+            // The just-finished project is the newest, so it goes to the newest end, matching the
+            // order RefreshProjectsList produces in either mode.
+            InsertResultsCard(UIProjectResultsElement);
         }
 
         public void RefreshProjectsList()
@@ -60,8 +86,8 @@
                 }
             }
 
-            // Sorted oldest first because each card is inserted at index 0: projects A, B, C in
-            // ascending date end up shown as C, B, A.
+            // Sorted oldest first and each card is placed at the newest end: projects A, B, C in
+            // ascending date end up shown as C, B, A by default, or A, B, C with ShowOldestFirst.
             projectsList = projectsList.OrderBy(item => item.ProjectDate).ToList();
             // Counts only cards that were built without an exception, so it can be lower than the
             // number of project files.
@@ -73,7 +99,7 @@
                     UIProjectResultsElement UIProjectResultsElement = new UIProjectResultsElement();
                     UIProjectResultsElement.SetupResultsCard(projectsList[projectIndex]);
                     UIProjectResultsElement.MainWindowLink = this.MainWindowLink;
-                    MainWindowLink.CompletedProjectsList.Children.Insert(0, UIProjectResultsElement);
+                    InsertResultsCard(UIProjectResultsElement);
                     TotalProjectsCount += 1;
                 }
                 catch(Exception)
